A property layout can say how many bytes the whole property takes in the fixed section, but not how many bytes one element of an array takes. For a variable-count array the answer is just 4, which says nothing about its elements. Code that steps through array data has to keep its own table of primitive type sizes, which can drift from the one used here. Let a layout report the size of one element for primitive arrays with fixed-size elements, whatever their count, and zero for everything else. Existing size results must stay as they are.

GetSizeInFixedSection answers one question: how much room a property takes in the fixed section. Its summary spells out the cases. Anything not fixed sized takes 4 bytes, a fixed primitive takes the byte count of its type, and a fixed-count primitive array hands its modifier data to CalculateSizeInFixedSection. None of these tells a caller how wide a single array element is.

The knowledge is already here, but it is locked in the wrong place. The byte counts sit in a switch inside the branch for ValueKind.Primitive, so they can be reached only for a layout that is itself a single primitive. An array of Point3D and a lone Point3D share the same primitive type, yet only the latter ever gets to the line that says 24. That is the cause of the gap, and it also points to the cure: the counts belong to the primitive type, not to one kind of layout.

Two inputs show the difference. A variable-count array of Point2D gets 4 from GetSizeInFixedSection today, and nothing on the layout leads to 16. With the new method the same layout still gets 4 for its room in the fixed section and 16 for one element. A single Double gets 8 from GetSizeInFixedSection both before and after, and 0 from the new method, because it has no elements.

So I move the switch into a private static helper keyed on PrimitiveType and let both questions read from it. The alternative is a second switch inside the new method, which is less disruptive on the surface but creates within the class the very duplication I want callers to avoid. One table means that a type added later gets its width in one place, and the two answers cannot disagree about it.

Another tempting route is to call CalculateSizeInFixedSection with a count of one and take that as the element width. I don't like it, because that call answers for a whole array in the fixed section and may well include room for null flags or rounding. Its result for one element is therefore not necessarily the distance between elements. I keep the new answer to the bare value and say in its summary that null flags are not counted. Whether the array storage really packs values at these widths still has to be checked against the code that writes them, Boolean above all, since one byte each is the assumption.

The guard on the new method asks two things: that the layout is a primitive array, and that its elements are fixed sized. I test both through the existing properties IsPrimitiveArray and IsArrayOfFixedSizeElements. The first matters because the next step asks the descriptor for its primitive type, which makes no sense for an array of structs. The second keeps a String array at 0. Even if that second property were ever true for a type the table lacks, the helper falls through to 0, so the caller still gets no invented width. I deliberately leave out any test for a fixed count. The width of an element does not depend on whether the number of elements is fixed, and the variable-count case is where the present answer helps least.

Returning 0 for a layout without a meaningful element size fits the way this class already behaves: GetSizeInFixedSection ends in return 0 for what it has no size for, and GetPrimitiveTypeName gives an empty string for a type it does not know. An exception would be a harsher style than its neighbours use. The cost is that a caller must not divide by the result or advance by it without checking, so the summary states plainly when 0 comes back.

Results for existing callers do not move. In the primitive branch, the seven listed types keep their values of 1, 8, 8, 4, 8, 16 and 24. A fixed primitive type outside that list used to leave the switch and reach the final return 0; now it gets 0 from the helper instead. The branch for primitive arrays below it is untouched. The helper stays private, since the layout is the natural thing to ask and I see no need to widen the public surface by two members.

Some comments need attention too. The summary of GetSizeInFixedSection speaks of types absent from the switch, which stops being true once the switch moves, so it should name the helper instead. The header describes GetSizeInFixedSection and should mention the element question beside it. The memory buffer code already returns m_modifierData straight from the layout, probably as an element count; an element width is the natural companion to that, though I leave the modifier data itself alone.

Tests should pin each of the seven primitive widths through GetSizeInFixedSection, so that moving the table is shown to be harmless. For the new method I want a Point3D array giving 24 with modifier flags 0 and again with 1, and an Integer array giving 4. A String array, a struct, a struct array and a single Double should all give 0.

@@ -4,6 +4,8 @@
  * constructor stores these and then derives a set of type flags once, so most Is... properties
  * answer from those bits instead of re-examining the descriptor. GetSizeInFixedSection combines
  * the flags with the descriptor to give the number of bytes a property takes in the fixed section.
+ * GetArrayElementSize gives the bytes of one element of a primitive array with fixed-size elements.
+ * Both take the byte count of a primitive type from GetFixedPrimitiveTypeSize.
  */
 using System;
 namespace Bentley.ECObjects.Instance
@@ -241,7 +243,7 @@
         /// Anything not fixed sized takes 4 bytes in the fixed section. Fixed primitives take the
         /// byte count of their type, such as 24 for Point3D. A fixed-count primitive array defers
         /// to CalculateSizeInFixedSection with the modifier data. Structs, and fixed primitive
-        /// types absent from the switch, give 0.
+        /// types that GetFixedPrimitiveTypeSize does not list, give 0.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -252,16 +254,7 @@
 
             if (m_typeDescriptor.GetTypeKind () == ValueKind.Primitive)
             {
-                switch (m_typeDescriptor.GetPrimitiveType ())
-                {
-                case PrimitiveType.Boolean: return 1;
-                case PrimitiveType.DateTime: return 8;
-                case PrimitiveType.Double: return 8;
-                case PrimitiveType.Integer: return 4;
-                case PrimitiveType.Long: return 8;
-                case PrimitiveType.Point2D: return 16;
-                case PrimitiveType.Point3D: return 24;
-                }
+                return GetFixedPrimitiveTypeSize(m_typeDescriptor.GetPrimitiveType());
             }
             else if (m_typeDescriptor.IsPrimitiveArray())
             {
@@ -269,6 +262,22 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Bytes taken by the value of one array element, not counting null flags. Only a primitive
+        /// array with fixed-size elements has such a size, whether or not its count is fixed; every
+        /// other layout gives 0. Example: an array of Point2D gives 16, while an array of String or
+        /// a single Point2D gives 0.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public uint GetArrayElementSize()
+        {
+            // A struct array has no primitive type to look up, so both conditions are needed.
+            if (!IsPrimitiveArray || !IsArrayOfFixedSizeElements)
+                return 0;
+
+            return GetFixedPrimitiveTypeSize(m_typeDescriptor.GetPrimitiveType());
         }
 
         public PrimitiveType PrimitiveValueType { get { return m_typeDescriptor.GetPrimitiveType(); } }
@@ -321,5 +330,32 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Bytes taken by one value of a fixed-size primitive type. Any type not listed, such as
+        /// String or Binary, gives 0.
+        /// </summary>
+        private static uint GetFixedPrimitiveTypeSize(PrimitiveType primitiveType)
+        {
+            switch (primitiveType)
+            {
+                case PrimitiveType.Boolean:
+                    return 1;
+                case PrimitiveType.Integer:
+                    return 4;
+                case PrimitiveType.DateTime:
+                case PrimitiveType.Double:
+                case PrimitiveType.Long:
+                    return 8;
+                case PrimitiveType.Point2D:
+                    return 16;
+                case PrimitiveType.Point3D:
+                    return 24;
+                default:
+                    break;
+            }
+
+            return 0;
+        }
     }
 }
